A background compatibility report that hangs is never given up on. Every send waits on that same run until the sender cancels its own wait. The retry logic only starts a fresh helper after a failed or cancelled run, and a hung run is neither, so later sends are stuck on it too.

It should be possible to give the preparation an optional time limit. A run that goes past the limit should fail with a clear timeout error that waiting senders can show, and the next send should retry it. Callers that set no limit must behave exactly as they do today.

Today the class keeps exactly one helper run per recording. `Run` creates a `CancellationTokenSource` and starts `_prepare` on the thread pool with its token. That token is cancelled only when a newer recording or a retry replaces the run or when `ResetAsync` drops it. `GetAsync` starts a new run only in four cases: there is no task, the task is faulted, the task is cancelled, or it succeeded but its file is gone. The caller's token ends that caller's wait and nothing else, and this is deliberate.

The consequence is a gap. A helper that never completes is not faulted and not cancelled, so every `GetAsync` for that recording hands back the same stuck task. `IsPreparing` stays true and no send can get past it. The caller's token can abandon a wait, but it cannot make the next attempt start over. Nothing in the class bounds how long a run may take.

I want an optional limit passed to the constructor as `TimeSpan? timeout = null`. The default keeps the existing call sites compiling and behaving as they do now. I reject zero or negative values with `ArgumentOutOfRangeException`, because a limit that fires at once would make every report fail. Null means no limit.

One alternative is to call `CancelAfter` directly on the run's own `_cancellation`. That is simpler, but the run would then end as cancelled. Waiters would see an `OperationCanceledException`, which looks exactly like the cancellation a reset or a newer recording produces, and a sender has no way to tell "took too long" from "was dropped". Instead I wrap `_prepare` in a small `PrepareAsync`. It links a timer source to the run's token, calls `CancelAfter(timeout)` on it, and hands `_prepare` the linked token. If an `OperationCanceledException` escapes while the limit has fired but the run's own token has not, I rethrow it as a `TimeoutException` that states the limit in seconds.

That makes the run faulted rather than cancelled. `GetAsync` already retries faulted runs, so no new retry path is needed. `Start` still keeps a failed run for the same recording, as its comment says, so a timed-out run is only retried by an explicit `GetAsync`. That is the same rule that applies to any other failure.

Cancellations that come from the class itself keep their current meaning. When `Run` replaces a run or `ResetAsync` cancels one, the run's own token is cancelled, so the `when` filter does not match and the original `OperationCanceledException` passes through. `ResetAsync` swallows it as before. The filter also requires `limit.IsCancellationRequested`, so a helper that throws its own `OperationCanceledException` for an unrelated reason is not mislabelled as a timeout.

The linked source is disposed by `using` when the helper finishes. The run's own source is still disposed in `ResetAsync` only after the task has completed, so the filter never reads a disposed token. When no limit is set, `PrepareAsync` just awaits `_prepare(token)`, which is the same call `Run` makes today.

Here is an example with a limit of two minutes and a helper that hangs but honours its token. Under the present lines, `GetAsync("recording-one.zip", token)` waits until the caller gives up, and the next call waits on the same task again. Under the new lines, the linked token fires after two minutes and the helper throws. Every waiter then receives `TimeoutException("The compatibility report was not ready within 120 seconds.")`. The continuation in `Run` raises `Changed` with `IsPreparing` already false, and the next `GetAsync` starts a fresh run with the call count at two. A helper that ignores its token entirely cannot be stopped by any limit, and the class stays as it is for that case.

I also update the comment in `GetAsync` so that it names a run that overran the limit among the runs it retries. A test should pin down four things. A slow helper with a short limit surfaces a `TimeoutException` to the waiting send. The following `GetAsync` calls the helper again. `ResetAsync` during a limited run still completes quietly. A run without a limit still waits past the point where a limited one would have given up.

@@ -7,12 +7,23 @@
 internal sealed class SavedReportPreparation
 {
     private readonly Func<CancellationToken, Task<CompatibilityExport>> _prepare;
+    private readonly TimeSpan? _timeout;
     private readonly object _gate = new();
     private string? _recording;
     private Task<CompatibilityExport>? _task;
     private CancellationTokenSource? _cancellation;
 
-    internal SavedReportPreparation(Func<CancellationToken, Task<CompatibilityExport>> prepare) => _prepare = prepare;
+    /// <summary>
+    /// A timeout bounds each helper run; a run that overruns it fails like any other failure, so
+    /// the next GetAsync retries it. Without one a run may take as long as it needs.
+    /// </summary>
+    internal SavedReportPreparation(Func<CancellationToken, Task<CompatibilityExport>> prepare, TimeSpan? timeout = null)
+    {
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The report timeout must be positive.");
+        _prepare = prepare;
+        _timeout = timeout;
+    }
 
     internal event Action? Changed;
 
@@ -38,8 +49,9 @@
         {
             if (_task != null && _recording != recordingPath)
                 throw new InvalidOperationException("The compatibility report belongs to another recording.");
-            // A failed or cancelled run is retried here, and so is a finished one whose file has
-            // since gone, so the path handed back always names an existing report.
+            // A failed or cancelled run is retried here, including one that overran the timeout,
+            // and so is a finished one whose file has since gone, so the path handed back always
+            // names an existing report.
             if (_task == null || _task.IsFaulted || _task.IsCanceled || (_task.IsCompletedSuccessfully && !File.Exists(_task.Result.Path)))
                 Run(recordingPath);
             task = _task!;
@@ -71,8 +83,25 @@
         _recording = recordingPath;
         // The helper starts on the thread pool so its synchronous part runs outside the lock and
         // off the caller's thread. Changed follows completion, when IsPreparing already reads false.
-        _task = Task.Run(() => _prepare(cancellation.Token));
+        _task = Task.Run(() => PrepareAsync(cancellation.Token));
         _task.ContinueWith(_ => Changed?.Invoke(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Runs the helper under the optional timeout. Overrunning it fails the run with a
+    /// TimeoutException, while a cancellation from a reset or a newer recording still ends the
+    /// run as cancelled.
+    /// </summary>
+    private async Task<CompatibilityExport> PrepareAsync(CancellationToken token)
+    {
+        if (_timeout is not { } timeout) return await _prepare(token);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(timeout);
+        try { return await _prepare(limit.Token); }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The compatibility report was not ready within {timeout.TotalSeconds:0.#} seconds.");
+        }
+    }
 }
